The floating text that pops up for a Step, Combo or Fever award never says how many points the award was worth. The handler receives a score value, but the spawned text ignores it and only ever shows whatever the prefab was authored with, so the player cannot tell a small step from a big combo. We want each floating text to show the points gained with that award, in a wording that designers can set per award type from the inspector. The total label must keep showing exactly what it shows today, and prefabs must keep working when they have no text to fill.

Today `UpdateText` refreshes `targetText` from `_gamePointsManager.ActualGamePoints` and, for any type other than None, hands `newScore` and the type to `AnimateText`. `AnimateText` picks `comboAnimatedTextPrefab`, `feverAnimatedTextPrefab` or `simpleAnimatedTextPrefab`, instantiates it under `pointsSpawnAnchor`, activates it, zeroes its local position and rotation, and schedules a destroy after 10 seconds. The `newScore` parameter travels all the way into `AnimateText` and is then never read. Every floating text therefore looks the same for a given type, whatever the size of the award.

The first question is which number to show. The obvious move is to print `newScore`. But the file's own behaviour argues against trusting it: the label deliberately reads `ActualGamePoints` instead of the passed score. That suggests the passed value is probably not a reliable total, and I cannot tell from here whether it is the new total or the increment. Printing it directly could show a running total where the player expects "+2". So I work out the gain from the same source the label uses. I remember the total the label showed last time in a private `_lastShownPoints`. On each refresh the gain is `ActualGamePoints - _lastShownPoints`, and the field is then updated. This way the floating text and the label can never disagree: the floating number is exactly the jump the player sees on the label.

The initial call in `Start` passes None, so it fills the label and records the starting total without spawning anything. If the manager already holds points at start, that first call absorbs them into `_lastShownPoints`, and the first real award shows only its own gain. I update the comment on that call to say it also records the starting total. When `IsGameFailure` is true, `UpdateText` still returns before touching anything. The stored total is then stale, but nothing is shown after a failure anyway.

For the wording I add three public string fields, `stepTextFormat`, `comboTextFormat` and `feverTextFormat`, grouped under an Odin `Title` header. The file already imports Sirenix.OdinInspector without using it. Each field is a composite format where `{0}` is the gain, with defaults "+{0}", "Combo +{0}" and "Fever +{0}". A single shared format would be simpler, but combo and fever prefabs plausibly want their own label, and the type-to-prefab mapping already lives in the if/else chain in `AnimateText`. So that chain picks the format alongside the prefab, and a type that spawns nothing still returns before any format is used. An empty format means "leave the prefab's text alone", which lets a designer opt a prefab out.

Writing the number happens in a small helper, `ApplyGainedPoints`. It is called after the instance is activated and before the timed destroy. It finds a `Text` with `GetComponentInChildren<Text>(true)`, so a label on an inactive child is still found. If there is no `Text` at all, as with plain placeholder prefabs, it does nothing. It also does nothing when the gain is zero or negative: a format like "+{0}" would otherwise read "+0" or "+-3". Keeping the prefab's own text in those cases is more honest than a misleading number. The prefab is still spawned exactly as before in those cases, so the count of spawned children per award does not change.

An example: the total goes from 5 to 7 with a Step award. Today the label reads "7" and a copy of `simpleAnimatedTextPrefab` appears, showing whatever text it was built with. With the change the label still reads "7", and the spawned copy's `Text` reads "+2". If a Combo award then takes the total from 7 to 12, the combo prefab's text reads "Combo +5". If a Fever award arrives while the total stays at 12, the fever prefab spawns with its authored text untouched.

Nothing callers rely on moves. The public prefab, anchor and `targetText` fields keep their names. The label text is still the total concatenated with `string.Empty`. Spawned instances still land under `pointsSpawnAnchor` with zero local position and are still destroyed after 10 seconds. Setup that assigns the prefabs and reads back "0", "5" and "7" from the label keeps getting exactly that. `AnimateText` is private, so I rename its first parameter to `gainedPoints` to match its new meaning. The event handler keeps the `(int, EGamePointsType)` signature the listener needs, even though `newScore` is now unused inside it.

One risk is a malformed format typed in the inspector, such as an unmatched brace. `string.Format` would throw a FormatException at spawn time. I accept that as an authoring error that surfaces immediately the first time the award fires, rather than silently swallowing it.

A test should pin down a few cases. Prefabs carrying a child `Text` get "+2" for a 5-to-7 Step award. A combo after that shows its own format with the right delta. A prefab without any `Text` still spawns one child under the anchor and leaves the label at the total. An empty format leaves the authored text intact. An award that does not raise the total leaves the authored text intact as well.

@@ -15,10 +15,19 @@
     public GameObject comboAnimatedTextPrefab;
     public GameObject simpleAnimatedTextPrefab;
 
+    // Formats for the floating text; {0} is replaced by the points gained with the award.
+    // An empty format leaves the text of the spawned prefab untouched.
+    [Title("Floating text formats")]
+    public string feverTextFormat = "Fever +{0}";
+    public string comboTextFormat = "Combo +{0}";
+    public string stepTextFormat = "+{0}";
+
     public Transform pointsSpawnAnchor;
     public Text targetText;
 
     GamePointsManager _gamePointsManager;
+    // Total shown by the label at the last refresh, used to work out the size of each award.
+    int _lastShownPoints;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,7 +35,8 @@
 
         _gamePointsManager.OnGamePointsChangedEvent.AddListener(UpdateText);
         
-        // The initial call with None fills the label without spawning any text.
+        // The initial call with None fills the label and records the starting total without
+        // spawning any text.
         UpdateText(0, GamePointsManager.EGamePointsType.None);
     }
 
@@ -38,16 +48,20 @@
             return;
         }
         
+        int actualPoints = _gamePointsManager.ActualGamePoints;
+        int gainedPoints = actualPoints - _lastShownPoints;
+        _lastShownPoints = actualPoints;
+
         // Concatenating with string.Empty turns the int total into text.
-        targetText.text = _gamePointsManager.ActualGamePoints + string.Empty;
+        targetText.text = actualPoints + string.Empty;
 
         if (pointsType != GamePointsManager.EGamePointsType.None)
         {
-            AnimateText(newScore, pointsType);
+            AnimateText(gainedPoints, pointsType);
         }
     }
 
-    void AnimateText(int newScore, GamePointsManager.EGamePointsType pointsType)
+    void AnimateText(int gainedPoints, GamePointsManager.EGamePointsType pointsType)
     {
         WorldManager world = UnitySingleton<WorldManager>.GetInstance;
         if (world.IsGameFailure)
@@ -56,17 +70,21 @@
         }
         
         GameObject animatedTextPrefabToSpawn;
+        string textFormat;
         if (pointsType == GamePointsManager.EGamePointsType.Combo)
         {
             animatedTextPrefabToSpawn = comboAnimatedTextPrefab;
+            textFormat = comboTextFormat;
         }
         else if (pointsType == GamePointsManager.EGamePointsType.Fever)
         {
             animatedTextPrefabToSpawn = feverAnimatedTextPrefab;
+            textFormat = feverTextFormat;
         }
         else if (pointsType == GamePointsManager.EGamePointsType.Step)
         {
             animatedTextPrefabToSpawn = simpleAnimatedTextPrefab;
+            textFormat = stepTextFormat;
         }
         else
         {
@@ -80,8 +98,27 @@
         // The local position is zeroed, so the text starts at the anchor's origin.
         instantiatedObject.transform.localPosition = Vector3.zero;
         instantiatedObject.transform.rotation = new Quaternion();
+        ApplyGainedPoints(instantiatedObject, textFormat, gainedPoints);
+
         // The timed destroy removes each spawned text after ten seconds whatever its animation
         // does.
         Destroy(instantiatedObject, 10f);
     }
+
+    void ApplyGainedPoints(GameObject spawnedText, string textFormat, int gainedPoints)
+    {
+        // Only a real gain is written; otherwise the prefab keeps the text it was made with.
+        if (gainedPoints <= 0 || string.IsNullOrEmpty(textFormat))
+        {
+            return;
+        }
+
+        Text label = spawnedText.GetComponentInChildren<Text>(true);
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = string.Format(textFormat, gainedPoints);
+    }
 }
